When a raid is fought as part of a mission, the result screen is handed only the ordinary mission tallies. Which raid it was, its level, the damage dealt to the boss and the job ability used are all lost when the battle ends. Hand these over for mission raids too, so the result can report them. Such runs must still count as missions, and plain missions must stay unchanged.

The class summary describes two kinds of hand-over to MissionResultContent. Non-raid and missionRaid runs share one, and other raids get a second that adds raid id, level, boss death, total damage and the used job ability. In the shared hand-over, the delivery takes the kill counts and bond abilities, gets raidMission set to false, and goes straight on to the mission database lookup. Nothing at that point asks whether a raid was actually fought, so a mission raid is reported exactly like a mission without a boss.

I want to fill in the raid fields right after raidMission is set to false, under a check of instance.raidMission. That flag on the controller tells a mission raid from a plain mission, whereas the flag on the delivery says which kind of result to present. I leave the delivery's flag false, because turning it on would probably send the run through the full raid result, which is not what a mission raid is. Routing mission raids to the other hand-over has the same problem, and would put the mission's post-event lookup at risk.

The level follows the rule the summary already states: user_raid's level when there is one, otherwise the level on raidExtraData. The ability goes in only when it is nonzero, so a raid without one yields an empty list instead of a list holding 0. I deliberately do not hand over boss death. The mission result may read success in its own way, and setting it from the boss could change how a timed-out mission is judged. The summary needs correcting as well, since it credits these values to other raids only.

Take a mission raid with raid_id 12, raid_level 3, a user_raid at level 5, 48000 total damage and job ability 701. At present these lines put none of that on the delivery. Afterwards it carries raidId 12, raidLevel 5, raid_enemy_damage 48000 and ability_ids holding 701, still with raidMission false. With no user_raid and an ability of 0, the level is 3 and ability_ids is empty. A plain mission has instance.raidMission false, skips the block and gets the same delivery as now.

A test should pin down those three cases, including that raidMission stays false throughout. The end sequence registers this state and the time-up check builds one and calls Start directly, both through the parameterless constructor, so both pick this up without changing. Reading raidExtraData unguarded relies on a raid reaching this point only when missionRaid is set, and I will note that beside the check. What still has to be checked is that MissionResultContent does not treat a filled raidId or ability_ids as a sign of a full raid; it probably goes by raidMission. Showing the new values there is separate work if it does not already read them.

@@ -4,8 +4,9 @@
 /// mission start data and MissionController tallies into a MissionResultContentDelivery, which
 /// stays null when there is no start data. It then sets isChangingToMissionResult and requests
 /// MissionResultContent. Non-raid and missionRaid runs take post-event ids from the mission
-/// database; other raids add raid id, level (user_raid's when present), boss death, total damage
-/// and the used job ability if nonzero. The opening battle goes to exitContent, first saving basic
+/// database. All raids, missionRaid included, add raid id, level (user_raid's when present), total
+/// damage and the used job ability if nonzero; boss death is added only outside missionRaid, whose
+/// delivery keeps raidMission false. The opening battle goes to exitContent, first saving basic
 /// tutorial state 1000 unless it is -1. Update reports 6.
 /// </summary>
 internal class AIFsmState_RaidMissionController_End_BattleEnd : AIFsmState
@@ -43,6 +44,25 @@
 					missionResultContentDelivery.sightKillCount = instance.sightKillCount;
 					missionResultContentDelivery.useBondAbilityIds = new System.Collections.Generic.List<int>(instance.useSummonedNpcIdList);
 					missionResultContentDelivery.raidMission = false;
+					if (instance.raidMission)
+					{
+						// Only missionRaid runs get here with raidMission set, so raidExtraData is present.
+						missionResultContentDelivery.raidId = instance.missionStartRecieveData.raidExtraData.raid_id;
+						if (instance.missionStartRecieveData.raidExtraData.user_raid != null)
+						{
+							missionResultContentDelivery.raidLevel = instance.missionStartRecieveData.raidExtraData.user_raid.raid_level;
+						}
+						else
+						{
+							missionResultContentDelivery.raidLevel = instance.missionStartRecieveData.raidExtraData.raid_level;
+						}
+						missionResultContentDelivery.raid_enemy_damage = RaidMissionController.Instance.raid_boss_total_damage;
+						missionResultContentDelivery.ability_ids = new System.Collections.Generic.List<int>();
+						if (RaidMissionController.Instance.raid_use_job_ability != 0)
+						{
+							missionResultContentDelivery.ability_ids.Add(RaidMissionController.Instance.raid_use_job_ability);
+						}
+					}
 					if (instance.missionStartRecieveData != null)
 					{
 						MissionData missionData = Database<MissionDatabase, MissionData>.Get(instance.missionStartRecieveData.missionId);
